EquipConfig holds the whole equipment table in memory but only answers one question: which row has this id. Code that wants every piece of equipment of a given type has to know the ids beforehand, although each template already carries its type. Please add GetEquipsByType(uint equipType), which loads the table on first need like the id lookup does and returns that type's templates in ascending id order. A type with no rows gives an empty list without logging an error. Callers may alter the returned list without disturbing later lookups. Lookups by id keep working as they do today.

The class reads the equipment table once and keeps each row in allItems, a dictionary from id to EquipTemplate. That suits the callers it has: the bag, hero and item code all pass an item's SublistID to GetEquipById and want a single template back. The table also has a 装备类型 column, and a template has an equipType, but nothing lets a caller start from the type. The dictionary is private, so outside code cannot even walk the rows to filter them itself.

The smallest answer would be to run through allItems.Values on each call and keep the matches. I prefer to group the rows while they load. The table is read whole and then left alone, so grouping costs one pass, and a screen that asks for the same type repeatedly does not rescan everything. A second SELECT with a condition on the type would be worse, because it would create fresh templates beside the cached ones, and the two lookups would then hand out different objects for the same id.

The main risk with a second collection is that it drifts away from the first. Today the loop stores a row with allItems[e.id] = e, which silently replaces an earlier row with the same id. If the type groups were only ever appended to, the replaced row would linger there. So I want a single private method that files a row in both places and, when the id is already present, takes the old template out of its group first. Since each row goes through that one call, a load that stops partway also leaves the id lookup and the type lookup agreeing on which rows exist.

Order deserves a decision, since a list has one whether or not anyone documents it. The order in which the database returns rows is not something I want callers to lean on, so each group is kept in ascending id order. When a row is filed I start at the end of its group and step back past any larger id. If the rows arrive in id order, as they probably do, that loop does not step at all, and the insert is a plain append.

Take rows arriving as id 3 of type 2, id 1 of type 2 and id 5 of type 4. Under the present lines allItems ends up with the keys 3, 1 and 5, and the only way to the type 2 pieces is to already know 1 and 3. With the groups in place, GetEquipsByType(2) returns the templates 1 and 3 in that order, and GetEquipsByType(4) returns just 5. If a later row repeats id 3 with type 4, the id lookup gives the later template, as it does now, while type 2 shrinks to 1 and type 4 becomes 3 and 5.

An unknown type is different from an unknown id. An item pointing at a missing id suggests bad data, whereas asking for a type that happens to have no equipment is an ordinary question. GetEquipsByType(9) on the rows above therefore returns an empty list and adds no error of its own. Returning null would only push a check onto every caller that wants to loop over the result.

The returned list is a new one each time, so a caller can sort it or remove entries without damaging the cached group. The templates inside it are the cached objects themselves, the same ones the id lookup returns, and the method's summary should say so. Loading goes through LoadAllEquip, so its existing rule carries over: an empty cache counts as not loaded, and an empty table is queried again on every call to the new method as well. The comment at the top of the file describes the cache as keyed by id only, so it has to mention the grouping and the second lookup.

Tests should pin down the ascending order when rows arrive out of order, the empty list for an absent type, the move between groups when an id repeats with another type, and that clearing a returned list leaves the next call's result intact. It is also worth checking that both lookups return the same template object for one id. One thing still has to be checked: equipType on the template should be a uint, which it probably is, as it serves as the group key.

@@ -1,7 +1,8 @@
 /*
  * Loads the equipment table from the SQLite database on first need and caches each row as an
- * EquipTemplate keyed by id. GetEquipById loads before it looks up, and LoadAllEquip can also be
- * called on its own to load ahead of time. Both stop at once when the cache already holds rows. U
+ * EquipTemplate keyed by id and grouped by type. GetEquipById and GetEquipsByType load before they
+ * look up, and LoadAllEquip can also be called on its own to load ahead of time. All of them skip
+ * the load when the cache already holds rows. U
  * reads each value as text and parses it as an unsigned number.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     private static readonly string[] COLUMNS = { "ID", "装备类型", "属性类型", "基础值", "成长值", "最大星级" };
     private Dictionary<uint, EquipTemplate> allItems = new Dictionary<uint, EquipTemplate>();
+    // The templates of allItems grouped by equipType, each group in ascending id order.
+    private Dictionary<uint, List<EquipTemplate>> itemsByType = new Dictionary<uint, List<EquipTemplate>>();
 
     public EquipConfig(string name) : base(name) { tableIndex = "ID"; }
 
@@ -36,6 +39,45 @@
             return null;
         }
         return allItems[id];
+    }
+
+    /// <summary>
+    /// All equipment of one type in ascending id order; empty, with no error logged, for a type that
+    /// no row holds. The list is the caller's own, the templates in it are the cached ones.
+    /// </summary>
+    public List<EquipTemplate> GetEquipsByType(uint equipType)
+    {
+        LoadAllEquip();
+        List<EquipTemplate> group;
+        if (!itemsByType.TryGetValue(equipType, out group))
+        {
+            return new List<EquipTemplate>();
+        }
+        return new List<EquipTemplate>(group);
+    }
+
+    private void AddItem(EquipTemplate e)
+    {
+        // A repeated id replaces the earlier row, which must then leave its type group as well.
+        EquipTemplate old;
+        if (allItems.TryGetValue(e.id, out old))
+        {
+            itemsByType[old.equipType].Remove(old);
+        }
+        allItems[e.id] = e;
+
+        List<EquipTemplate> group;
+        if (!itemsByType.TryGetValue(e.equipType, out group))
+        {
+            group = new List<EquipTemplate>();
+            itemsByType.Add(e.equipType, group);
+        }
+        int index = group.Count;
+        while (index > 0 && group[index - 1].id > e.id)
+        {
+            index--;
+        }
+        group.Insert(index, e);
     }
 
     public void LoadAllEquip()
@@ -64,7 +106,7 @@
                 e.primiVal1 = U(reader, "基础值");
                 e.growthVal = U(reader, "成长值");
                 e.maxStarCount = U(reader, "最大星级");
-                allItems[e.id] = e;
+                AddItem(e);
             }
             reader.Close();
         }
